Setting documents to refresh their fields when Word opens them does not work for every file. A document that has no settings yet is passed through unchanged with only the warning "No settings found", so its fields stay stale. Where settings exist, the flag is always put at the very front, which breaks the element order the WordprocessingML schema prescribes and makes the document fail strict validation.

Every document should end up with exactly one flag set to true, in its valid position. A document without settings should get them, and that warning should no longer appear.

The OpenXml route has one promise to keep: after it runs, Word refreshes the fields when the file is opened. UpdateFieldsOnOpenWork takes the first DocumentSettingsPart of the main document part, strips any existing flag from its Settings, creates a new one with Val = true and saves. Two things in that sequence fall short. One leaves the promise unkept, and the other keeps it at the price of a malformed settings element.

The first is the missing settings part. When FirstOrDefault gives null, the method returns ExecutionResult.OK with the warning "No settings found" and touches nothing. A settings part is optional in a WordprocessingML package, and small documents written by a generator rather than by Word quite probably lack one. For those files the command reports OK and has no effect, although nothing prevents it from doing its job: the main document part is at hand and can take a new part.

The second is the position. The flag goes in through PrependChild, so it is always the first child of Settings. The schema defines the children of w:settings as an ordered sequence, and w:updateFields sits late in it, after elements such as w:zoom and w:defaultTabStop and before w:hdrShapeDefaults, w:footnotePr and w:compat. At the front it is valid only if nothing that must precede it is present. Word is probably forgiving about this, but a schema validator is not, and other consumers need not be either.

Take a settings element whose children are zoom, defaultTabStop and compat. Today the result is updateFields, zoom, defaultTabStop, compat, which violates the sequence at the second child. With the new placement the result is zoom, defaultTabStop, updateFields, compat. It is even clearer for a file that already carries the flag correctly between defaultTabStop and compat: the present code removes it from its valid place and puts it back in an invalid one, while the new code returns it to where it was.

For the missing part, take a document with a main document part and no settings. Today it comes back unchanged with the warning. In future it gets a DocumentSettingsPart whose root is an empty Settings element, and the flag becomes that element's only child. From there the existing saves and the package flush apply as they do for any other document, and the result is a plain OK.

I put finding or creating the part into a small helper, GetOrCreateSettingsPart. It also covers a part that exists but has no root element. In that state Settings is null, and the RemoveAllChildren call on it would throw today. Giving such a part an empty root is the same repair as for a missing part, so both belong in one place, and the rest of the method can rely on having a Settings object.

For the position I keep a set of the local names that the schema puts after updateFields, and insert the flag before the first child whose name is in that set. If there is no such child, the flag is appended. I prefer listing the successors to listing the predecessors because the tail of the sequence is much the shorter half. The list also includes the Word extension elements that normally close the settings, such as docId and chartTrackingRefBased, so that a file containing only those still gets the flag ahead of them.

Simply replacing the prepend with an append would be shorter but no better: with compat, rsids or listSeparator present, which is usual for files saved by Word, the flag would land too late instead of too early. The SDK may have a schema-aware way to add a child, but that probably depends on its version, and I do not want to rest the change on a version I would first have to check. A name set uses only LocalName, InsertBefore and AppendChild, and it is easy to compare against the schema.

Matching on local names alone deserves a thought, since mathPr, schemaLibrary and the extension elements live in other namespaces. Within w:settings those names are distinctive enough, and an unknown element is simply skipped over. If the existing children are themselves out of order, the flag goes in front of the first successor found and the others are left as they are; reordering foreign content is not this command's business. Removing old flags first remains necessary, because a document may hold one set to false or more than one.

The visible differences for callers are that the "No settings found" warning disappears, that such documents now come back modified, and that the flag moves. Anything that reacts to that warning text would have to be checked, though I doubt it exists. The commander creates the command by its parameterless constructor under the name "UpdateFieldsOnOpen", and neither of those changes. The DocIO route, which updates the fields at once, does not pass through this method and needs nothing.

The comments have to follow. The file header says what happens to the settings part and should mention the valid place and the new part. The summary of UpdateFieldsOnOpenWork states that without a settings part nothing changes, which becomes false, and the remark about the prepend no longer fits either. The new set needs a comment saying that its names come from the schema sequence, or a later reader will take it for an arbitrary list.

Tests should pin down the order for zoom, defaultTabStop and compat, and for settings with only predecessors, where the flag must come last. A document without a settings part should end with one part, one flag and no warning, and one with an empty part should behave the same. A document holding two flags, one of them false, should end with a single true one. Running the command twice should give the same children in the same order, and an OpenXmlValidator pass on the settings of a valid input would guard the name list as a whole.

@@ -2,8 +2,9 @@
  * Makes the fields of a Word document get refreshed. When the type parameter equals "jalnetro" in
  * any case, the bytes are loaded into DocIO, fields and table of contents are updated at once, and
  * the result is saved back as docx, or dotx for templates. Otherwise the OpenXml settings part
- * gets exactly one UpdateFieldsOnOpen element set to true, so Word updates the fields when the
- * file is opened. Empty data returns OK with a warning.
+ * gets exactly one UpdateFieldsOnOpen element set to true, at the place the schema gives it, so
+ * Word updates the fields when the file is opened. A document without settings gets a new
+ * settings part. Empty data returns OK with a warning.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -33,6 +34,21 @@
 	/// </summary>
 	public class UpdateFieldsOnOpen : IConnectCommand
 	{
+		/// <summary>
+		/// Local names of the children of w:settings that the schema sequence puts after
+		/// w:updateFields, followed by the Word extension elements that close the settings.
+		/// </summary>
+		private static readonly HashSet<string> LocalNamesAfterUpdateFields = new HashSet<string>
+		{
+			"hdrShapeDefaults", "footnotePr", "endnotePr", "compat", "docVars", "rsids", "mathPr",
+			"attachedSchema", "themeFontLang", "clrSchemeMapping", "doNotIncludeSubdocsInStats",
+			"doNotAutoCompressPictures", "forceUpgrade", "captions", "readModeInkLockDown",
+			"smartTagType", "schemaLibrary", "shapeDefaults", "doNotEmbedSmartTags",
+			"decimalSymbol", "listSeparator",
+			"docId", "conflictMode", "discardImageEditingData", "defaultImageDpi",
+			"chartTrackingRefBased"
+		};
+
 		public string Name => nameof(UpdateFieldsOnOpen);
 		public IList<SettingValue> Parameters { get; set; }
 
@@ -81,24 +97,22 @@
 		}
 
 		/// <summary>
-		/// Reads the current data as an OpenXml WordprocessingDocument. Without a settings part it
-		/// changes nothing and returns OK with a warning.
+		/// Reads the current data as an OpenXml WordprocessingDocument and sets the flag in its
+		/// settings. A document without a settings part gets one.
 		/// </summary>
 		private static ExecutionResult UpdateFieldsOnOpenWork(ContentContainer content)
 		{
 			WordProcessingDocContainer wordContentContainer = content.GetCurrentTemplateData<WordProcessingDocContainer>();
 			WordprocessingDocument wordDocument = wordContentContainer.Document;
 
-			var settingsPart = wordDocument.MainDocumentPart.GetPartsOfType<DocumentSettingsPart>().FirstOrDefault();
-			if (settingsPart == null)
-				return ExecutionResult.OK().AddWarning(nameof(UpdateFieldsOnOpen), "No settings found");
+			var settingsPart = GetOrCreateSettingsPart(wordDocument);
 
-			// Existing flags are removed first, so exactly one element remains after the prepend
+			// Existing flags are removed first, so exactly one element remains after the insert
 			// below.
 			settingsPart.Settings.RemoveAllChildren<DocumentFormat.OpenXml.Wordprocessing.UpdateFieldsOnOpen>();
 
 			var updateFieldsOnOpen = new DocumentFormat.OpenXml.Wordprocessing.UpdateFieldsOnOpen() { Val = true };
-			settingsPart.Settings.PrependChild(updateFieldsOnOpen);
+			InsertInSchemaOrder(settingsPart.Settings, updateFieldsOnOpen);
 			settingsPart.Settings.Save();
 			wordDocument.MainDocumentPart.Document.Save();
 
@@ -111,5 +125,44 @@
 
 			return ExecutionResult.OK();
 		}
+
+		/// <summary>
+		/// Returns the settings part of the document. A missing part is added to the main document
+		/// part, and a part without a root element gets an empty one.
+		/// </summary>
+		private static DocumentSettingsPart GetOrCreateSettingsPart(WordprocessingDocument wordDocument)
+		{
+			var mainPart = wordDocument.MainDocumentPart;
+
+			var settingsPart = mainPart.GetPartsOfType<DocumentSettingsPart>().FirstOrDefault();
+			if (settingsPart == null)
+			{
+				settingsPart = mainPart.AddNewPart<DocumentSettingsPart>();
+			}
+
+			if (settingsPart.Settings == null)
+			{
+				settingsPart.Settings = new DocumentFormat.OpenXml.Wordprocessing.Settings();
+			}
+
+			return settingsPart;
+		}
+
+		/// <summary>
+		/// Inserts the flag before the first child that has to follow it, or at the end when there
+		/// is no such child. The other children keep their order.
+		/// </summary>
+		private static void InsertInSchemaOrder(DocumentFormat.OpenXml.Wordprocessing.Settings settings, OpenXmlElement flag)
+		{
+			OpenXmlElement successor = settings.Elements().FirstOrDefault(x => LocalNamesAfterUpdateFields.Contains(x.LocalName));
+			if (successor == null)
+			{
+				settings.AppendChild(flag);
+			}
+			else
+			{
+				settings.InsertBefore(flag, successor);
+			}
+		}
 	}
 }
